Shift-click range selection in the scan strip can start from a page that no longer qualifies. If the page where the range began is removed, or the strip is cleared and refilled, the next Shift-click selects everything from the clicked page to the end of the strip. If the selection is changed or cleared from code, the next Shift-click still reaches back to a page that is no longer selected. A Shift range should only start from a page that is still in the strip and still selected; otherwise only the clicked page is selected. Wrongly selected pages can end up in the wrong document.

The range logic for Shift rests on two fields. `_imgSel` is the anchor, and `_imgLast` is the last clicked tile, which serves as a fallback when there is no anchor. Both hold direct references to `SelectableImageControl` instances. `RemoveImage` detaches the tile's five event handlers, takes the tile out of `_flowImages` and disposes it, but it leaves both fields alone. `Clear` empties the panel and disposes the tiles with the same omission. After either call, a field can point at a disposed tile that is no longer in the strip.

The damage happens in the Shift case of `selectImages`. The loop walks `_flowImages.Controls` with a flag `fSel`, which starts as false. When the walk meets either the clicked tile or `_imgSel`, it selects that tile and flips `fSel`, provided that an anchor exists and differs from the clicked tile. This is correct only if the walk meets both ends. If the anchor has left the panel, the flag flips once at the clicked tile and never flips back, so every later tile is selected too.

Take a strip A to G. The user clicks A and then Shift-clicks C, which selects A, B and C with A as the anchor. Those three pages are then removed, and D, E, F and G remain. The user Shift-clicks E. Under the present lines `_imgSel` is still A, so D is cleared, E is selected and flips `fSel` to true, and F and G are selected as well. The result is E, F and G, although the user pointed at E alone.

An explicit anchor is not even required. After a plain click on A, `_imgSel` is null and `_imgLast` is A. If A is then removed, the next Shift-click finds no anchor and tests `_imgLast.IsSelected`. Nothing in the removal lines resets that property, so it is probably still true on the disposed tile. A becomes the anchor again, and the open range follows in the same way.

This sequence is part of ordinary use. `DocumentAllocWindow` calls `RemoveImage` and `Clear` on this control, and it reads `Selected` to decide which page to work with. A selection that silently runs to the end of the strip is therefore more than a display flaw, because pages the user never chose can probably be assigned along with the right one.

A second, milder form of the problem appears when the selection changes from code. `ClearSelection` sets `IsSelected` to false on every tile but keeps `_imgSel`. With tiles A to E and B as the anchor from a Control-click, a call to `ClearSelection` followed by a Shift-click on D selects B, C and D today. The comment in the Shift case says that a candidate which is not selected leaves no anchor, but the code applies that rule only while `_imgSel` is null. An anchor that was set earlier is never checked again.

I want to repair the range calculation and the lifetime of the fields together, because neither is enough alone. For the calculation, a new `selectRange` takes a list of the tiles in display order, looks up the positions of the anchor and the clicked tile, and selects everything between the smaller and the larger index. If the anchor is null or not in the list, `IndexOf` returns -1 and the clicked position is used for both ends. A missing anchor then yields one tile rather than an open range.

If I changed only the calculation, the stale anchor would still block later ranges. In the first example, the Shift-click on E would correctly select E alone, but `_imgSel` would still be the removed A and therefore not null. A following Shift-click on G would select only G, and this would continue until a plain or Control click reset the anchor. Forgetting the tile on removal lets E become the new anchor, so the Shift-click on G selects E, F and G as a user expects.

For removal I add `forgetTile`, which sets each field to null only if it refers to the removed tile. Resetting both fields on every removal would be simpler, but it would throw away a valid anchor whenever some unrelated page is removed. If the anchor goes while the last clicked tile stays in the strip and is still selected, the existing fallback makes that tile the next starting point. `Clear` removes every tile, so there I set both fields to null directly.

For selection changes from code I add `dropUnselectedAnchor`, which clears `_imgSel` if its tile is not selected. It runs after the tile loops in `AutoSelect`, `SelectFirstDocument`, `Select` and `ClearSelection`. An anchor that is still selected after such a call is kept, so a Shift range can continue from it as it does today. `_imgLast` needs no such treatment, because the Shift case already tests `IsSelected` before it uses that field.

I considered checking the anchor once at the start of the Shift case instead of in those four methods. The trouble is that the clicked tile may itself be the anchor, and I would have to know what state the tile gives itself before its `MouseClick` arrives. If it happened to be unselected at that moment, a central check would discard a valid anchor and might pick `_imgLast` instead. Dropping the anchor where the selection is changed avoids that dependency.

The normal cases keep their results. With tiles A to E, anchor B and a Shift-click on D, the positions are 1 and 3, so B, C and D are selected and A and E are cleared. Clicking in the other direction, with anchor D and a click on B, gives the same bounds through `Math.Min` and `Math.Max`. If the anchor and the clicked tile are the same, both bounds are equal and only that tile stays selected, exactly as the present loop leaves it.

The new method walks the tiles through `GetImageControls` rather than through the raw `Controls` collection. The present loop casts each child with `as` and then sets `IsSelected` without a null check, so a child that is not a tile would fail there. I do not expect such a child in this panel, but the list of tiles makes the question irrelevant. The public signatures and return values do not change, and the `ShowPreview` and `LoadScanImage` calls beside these places stay where they are.

Tests should pin down the sequences rather than the helpers. The first is a range, removal of its pages and a Shift-click in the middle of the rest, which must select one page; a second Shift-click must then extend from it. The others are the same after a plain click, after `Clear` and refilling, and after `ClearSelection`. One case should remove an unrelated page and confirm that the anchor survives. Since `ModifierKeys` reflects the real keyboard, such tests probably need to call `selectImages` with the key passed in.

@@ -344,6 +344,9 @@
                 }
             }
 
+            // The loop above may have cleared the tile that starts a Shift range.
+            dropUnselectedAnchor();
+
             // Returns false only when there are no tiles. A strip holding only separators still
             // selects all of them.
             return Selected.Count > 0;
@@ -364,6 +367,9 @@
                 i.IsSelected = !fAnz;
                 fAnz = true;
             }
+
+            // Every tile but the first was cleared, which may include the start of a Shift range.
+            dropUnselectedAnchor();
 
             return fAnz;
         }
@@ -407,6 +413,9 @@
             if (!any)
                 ShowPreview(null);
 
+            // The anchor survives only if its page is among the images selected here.
+            dropUnselectedAnchor();
+
             return any;
         }
 
@@ -539,6 +548,8 @@
                 tDel.MouseUp -= _selectableImageControl_MouseUp;
                 tDel.MouseMove -= _selectableImageControl_MouseMove;
                 _flowImages.Controls.Remove(tDel);
+                // A tile outside the strip must not start the next Shift range.
+                forgetTile(tDel);
                 // Only the tile is disposed. Its StapelScanImage stays alive for the caller.
                 tDel.Dispose();
             }
@@ -557,6 +568,10 @@
             // yield nothing left to dispose.
             var removed = GetImageControls().ToList();
             _flowImages.Controls.Clear();
+
+            // All tiles are gone, so the next Shift click has to start afresh.
+            _imgSel = null;
+            _imgLast = null;
 
             foreach (var tSelf in removed)
                 tSelf.Dispose();
@@ -592,6 +607,9 @@
             // removed.
             foreach (var tSelf in GetImageControls())
                 tSelf.IsSelected = false;
+
+            // No tile is selected any more, so none can remain the start of a Shift range.
+            dropUnselectedAnchor();
 
             _scanPreview.LoadScanImage(null);
         }
@@ -662,31 +680,11 @@
                     if (_imgSel == null)
                     {
                         _imgSel = (_imgLast != null && _imgLast.IsSelected) ? _imgLast : clicked;
-                        // wenn auch hier nichts rauskommt dann auslassen folgende if
-                        if (_imgSel != null && !_imgSel.IsSelected)
-                            _imgSel = null;
+                        // wenn auch hier nichts rauskommt, dann gibt es keinen Anker
+                        dropUnselectedAnchor();
                     }
                     if (clicked != null)
-                    {
-                        bool fSel = false;
-                        foreach (var control in _flowImages.Controls)
-                        {
-                            var selectableImage = control as SelectableImageControl;
-
-                            // fSel flips at each end of the range, so the tiles from the anchor to
-                            // the clicked tile are selected and all others are cleared. Example:
-                            // tiles A to E, anchor B, click D selects B, C and D. With no anchor,
-                            // or anchor equal to the click, only the clicked tile stays selected.
-                            if (selectableImage == clicked || selectableImage == _imgSel)
-                            {
-                                selectableImage.IsSelected = true;
-                                if (_imgSel != null && clicked != _imgSel)
-                                    fSel = !fSel;
-                            }
-                            else
-                                selectableImage.IsSelected = fSel;
-                        }
-                    }
+                        selectRange(_imgSel, clicked);
                     break;
                 // A plain click clears the anchor and every other tile. The clicked tile keeps
                 // whatever state it already has.
@@ -710,10 +708,63 @@
             }
         }
 
-        // aktuell angeklickter SelectableImageControl
+        /// <summary>
+        /// Zuletzt angeklickter SelectableImageControl. Null before the first click and after its
+        /// tile has left the strip.
+        /// </summary>
         private SelectableImageControl _imgLast;
-        // aktuell ausgewählter SelectableImageControl - in Abhängigkeit von geklickter Taste
+        /// <summary>
+        /// Anker der Umschalt-Auswahl - in Abhängigkeit von geklickter Taste. Null when there is
+        /// no anchor, and dropped when its tile leaves the strip or is deselected from code.
+        /// </summary>
         private SelectableImageControl _imgSel;
+
+        /// <summary>
+        /// Selects the tiles from anchor to clicked, both ends included and in either direction,
+        /// and clears all others. Example: tiles A to E, anchor B, click D selects B, C and D.
+        /// With an anchor that is null, equal to clicked or not in the strip, only the clicked
+        /// tile stays selected.
+        /// </summary>
+        private void selectRange(SelectableImageControl anchor, SelectableImageControl clicked)
+        {
+            var tiles = GetImageControls().ToList();
+            var clickedIndex = tiles.IndexOf(clicked);
+            var anchorIndex = tiles.IndexOf(anchor);
+
+            // IndexOf gives -1 for a missing anchor. The range then starts and ends at the
+            // clicked tile.
+            if (anchorIndex < 0)
+                anchorIndex = clickedIndex;
+
+            var first = Math.Min(anchorIndex, clickedIndex);
+            var last = Math.Max(anchorIndex, clickedIndex);
+
+            for (var i = 0; i < tiles.Count; i++)
+                tiles[i].IsSelected = i >= first && i <= last;
+        }
+
+        /// <summary>
+        /// Drops the range anchor if its tile is not selected. Methods that change the selection
+        /// from code call this afterwards. _imgLast is left alone, because selectImages checks its
+        /// selection before using it.
+        /// </summary>
+        private void dropUnselectedAnchor()
+        {
+            if (_imgSel != null && !_imgSel.IsSelected)
+                _imgSel = null;
+        }
+
+        /// <summary>
+        /// Releases a tile that has left the strip. An anchor on any other tile stays valid.
+        /// </summary>
+        private void forgetTile(SelectableImageControl tile)
+        {
+            if (_imgSel == tile)
+                _imgSel = null;
+
+            if (_imgLast == tile)
+                _imgLast = null;
+        }
 
         /// <summary>
         /// Runs on every tile click. _imgLast is updated after selectImages so that the next Shift
